The MyWorks page of the gallery is built only once, when the screen starts. The screen is hidden and shown again with its in-transition, for example around Settings, and the list is never looked at again when that happens. An artwork that becomes edited while the screen is alive does not show up under MyWorks until the gallery is created again. The same goes for one whose saved state goes away. The empty-page message and the placeholder cells are just as stale. Each time the gallery is shown again, MyWorks should show the current set of edited, non-bundle artworks.

Today `Start` calls `GetArtworksForPage` once for each page and hands the MyWorks result to `InitializeScrollView`. That method creates one `PreviewButton` per work and adds each to `_buttons`. It pads the first row with placeholders when there are fewer works than `cellsPerRow`, and it instantiates the NoWorksMessage prefab under `_myWorksScrollView` when the list is empty. Nothing in the file ever runs this filtering again.

`OpenSettings` hides this scene and later shows the same instance again through `SelfAnimatibleInTransition`, which calls `AnimateIn`. So the screen is clearly meant to outlive trips to other scenes. `AnimateIn` already refreshes banners with `UpdateBannerScrollView`, because premium status can change while the screen is away. The MyWorks list can change in the same way: whether an artwork counts depends on `Serializable<MeshStateData>.Load(artwork.Name)` returning state that is `Edited`, and that saved state lives outside this screen.

The gap has three parts. The buttons on the page are stale. The placeholder count is stale. The "no works" message stays up after the first work is edited, or is missing after the last one goes away.

I want `AnimateIn` to run the MyWorks filter again and rebuild the page only when the result differs from what the page was built from. Rebuilding on every show would destroy and recreate every preview, which is wasteful and would reset scrolling for no reason. So I remember the names of the artworks the page was last built from, in page order. `GetArtworksForPage` walks `MeshLibrary.Instance.Artworks` in library order, so comparing names position by position is enough. A null name list means the page has never been built. That matters for the first build: an empty result must still go through `InitializeScrollView` so the message appears and `SetScrollViewMetrics` sizes the content.

`Start` then calls the same refresh routine in place of its own MyWorks filtering, so there is one path that builds the page. The refresh in `AnimateIn` is guarded on the page having been built already. I cannot rule out `AnimateIn` running before `Start` on the very first show. If it did, an early build would read `cellsPerRow` before `InitializeBannerScrollView` has initialised the selector, and that value is cached forever. Making `Start` own the first build avoids that ordering question.

Tearing the page down takes more care than building it. The buttons need tracking of their own, so I keep a MyWorks button list. Before a rebuild each of those buttons is removed from `_buttons`, so `UpdateButtons`, which runs on subscription changes, never touches destroyed objects. Placeholders come from `PreviewButton.CreatePlaceholder`, and I would rather not depend on what it returns. Instead I clear every child of `_myWorksScrollView.content`. That content probably holds only what `InitializeScrollView` puts there, but this is worth checking in the prefab.

`Destroy` is deferred to the end of the frame, while the new buttons go into the same content at once. So I deactivate each old child before destroying it, because the grid layout group skips inactive children when it lays out that frame. The message is not a child of the content; it is parented to the scroll view itself. I therefore keep the object returned by `Instantiate` and destroy it explicitly. It is declared as `UnityEngine.Object`, because `System` is also imported and a bare `Object` would be ambiguous.

Rotation needs attention too. `_buttonsToRotate` is built lazily in `Update` from `_buttons` and never rebuilt. After a rebuild it would hold destroyed MyWorks buttons and miss the new ones. Setting it back to null on rebuild makes the next rotation build it again from the current `_buttons`. The doc comment that says later buttons are never included has to change to match.

The other subtle point is `SetScrollViewMetrics`. It takes the top inset from `_top.sizeDelta.y` while the top bar is active. Only when the bar is inactive does it use 60 or 0 and also write the scroll view's `offsetMax`. `Start` deliberately hides `_top` before building, and the comment there says so. Whether anything later reactivates `_top` I would still have to check; `MoveBanners` tweens it, which suggests it probably becomes visible at some point. If a rebuild ran with the bar active, the content height would be computed with a different inset than the first build used. So the refresh records the bar's active state, hides it for the build, and restores it afterwards. In `Start` this is a no-op because the bar is already hidden.

Setting `offsetMax.y` to the value it already has leaves the scroll view where it was. The x component is read back from the rect, so `_myWorksDefaultPosition` captured in `InitializePages` stays valid. `MovePages(CurrentPage, 0)` later in `AnimateIn` still lands on the same spots.

Here is an example with two cells per row and one edited work, A. At start the page has button A, one placeholder, and a content height of `Mathf.Max(height, 570)`. The player edits B and the gallery is shown again. Today the page still shows A and the placeholder. With the change, the names [A] and [A, B] differ, so the page is cleared and rebuilt with two buttons. The placeholder loop runs `cellsPerRow - artworks.Count`, which is 0 times. `SetScrollViewMetrics` gets 1 row, with the current row set from the index of `CurrentArtwork` in the new list.

A second example starts from zero works. Today the NoWorksMessage stays on screen and the new work never appears. With the change, the message is destroyed, `_noWorksMessage` is cleared, and it is only created again if a later rebuild finds the list empty.

Edge cases are few. If the list is unchanged, nothing is destroyed and the user's scroll position on MyWorks survives. Bundles never appear on MyWorks because of `!artwork.IsBungle`, so the gallery page and its `BundleFrame`s are untouched. `_myWorksLayoutGroup.cellSize` is set once in `Start` and does not need to be set again. The refresh runs at the top of `AnimateIn`, before the scroll views are activated and moved, so the page slides in already correct. Rebuilding does re-read saved state for every artwork on each show. The MyWorks filter already did that once in `Start`, so the cost is one such pass per show. The comment in `GetArtworksForPage` that says "both calls" has to change, and so does the header comment.

A test should check that showing the screen again after a work becomes edited yields exactly one more MyWorks button and the right number of placeholders. It should check that the empty message appears only when the list is empty and never twice. It should check that `_buttons` holds no destroyed entries, so that firing `SubscriptionsChanged` after a rebuild does not throw. Finally, showing the screen again with no changes should keep the same button instances.

@@ -1,7 +1,8 @@
 /*
  * Builds a gallery screen with two pages that slide sideways: a grid of every artwork, and a
  * "MyWorks" page that lists only edited artworks that are not bundles. Start reads the artwork
- * library and filters it for each page. It fills each scroll view with preview buttons and sizes
+ * library and filters it for each page; each later AnimateIn filters MyWorks again and rebuilds
+ * that page when its set of works has changed. It fills each scroll view with preview buttons and sizes
  * the scroll content so the current artwork's row is in view. It then wires the page buttons and
  * subscription refreshes. MovePages tweens both scroll views by one screen width and keeps the
  * page in a static property, so a later instance of this screen opens on the same page. AnimateIn
@@ -72,6 +73,23 @@
 
 		List<PreviewButton> _buttons = new List<PreviewButton>();
 
+		/// <summary>
+		/// Buttons currently on the MyWorks page. They are also in _buttons and are taken out of
+		/// it whenever the page is rebuilt.
+		/// </summary>
+		List<PreviewButton> _myWorksButtons = new List<PreviewButton>();
+
+		/// <summary>
+		/// Names of the artworks the MyWorks page was last built from, in page order; null until
+		/// the first build in Start.
+		/// </summary>
+		List<string> _myWorksNames;
+
+		/// <summary>
+		/// The message shown while MyWorks is empty, or null when the page has works.
+		/// </summary>
+		UnityEngine.Object _noWorksMessage;
+
 		Vector3 _galleryDefaultPosition;
 		Vector3 _myWorksDefaultPosition;
 
@@ -81,8 +99,8 @@
 		int _cellsPerRow = -1;
 
 		/// <summary>
-		/// Built on the first rotation from the buttons that have a frame at that moment; buttons
-		/// added later are not included.
+		/// Built on the first rotation from the buttons that have a frame at that moment. It is
+		/// cleared whenever the MyWorks page is rebuilt, so the next rotation picks up the new buttons.
 		/// </summary>
 		List<PreviewButton> _buttonsToRotate;
 
@@ -127,10 +145,11 @@
 			InitializeBannerScrollView();
 
 			var galleryArtworks = GetArtworksForPage(MeshLibrary.Instance.Artworks, GalleryPage.Gallery);
-			var myWorksArtworks = GetArtworksForPage(MeshLibrary.Instance.Artworks, GalleryPage.MyWorks);
 
 			InitializeGalleryScrollView(_galleryScrollView, galleryArtworks);
-			InitializeScrollView(_myWorksScrollView, myWorksArtworks);
+			// The first build always runs, even with no works, so the empty message and the
+			// scroll metrics are set up.
+			RefreshMyWorks();
 
 			// MyWorks cells are placed by this layout group, while gallery cells are positioned by
 			// hand in InitializeGalleryScrollView.
@@ -231,7 +250,8 @@
 			var pageArtworks = new List<ArtworkData>();
 			foreach (var artwork in artworks)
 			{
-				// Loads saved state for every artwork on both calls. The gallery keeps all
+				// Loads saved state for every artwork on every call; MyWorks is filtered again on
+				// each later AnimateIn. The gallery keeps all
 				// artworks, while MyWorks needs state that exists, is marked edited, and belongs
 				// to a non-bundle artwork.
 				var meshData = Serializable<MeshStateData>.Load(artwork.Name);
@@ -297,6 +317,8 @@
 				button.transform.localPosition = Vector3.back;
 				button.Postprocess(CELL_SIZE);
 				_buttons.Add(button);
+				// Only the MyWorks page is built here, so these buttons are tracked for rebuilds.
+				_myWorksButtons.Add(button);
 			}
 			// Pads the first row with placeholders; for example, 1 work with 2 per row adds 1
 			// placeholder.
@@ -307,8 +329,8 @@
 			if (artworks.Count == 0)
 			{
 				// The message is always parented to the MyWorks scroll view, whichever scroll view
-				// was passed in.
-				Instantiate(Resources.Load("Prefabs/Gallery/NoWorksMessage"), _myWorksScrollView.transform);
+				// was passed in. It is kept so that a rebuild with works can remove it.
+				_noWorksMessage = Instantiate(Resources.Load("Prefabs/Gallery/NoWorksMessage"), _myWorksScrollView.transform);
 			}
 		}
 
@@ -352,6 +374,67 @@
 			int row = Math.Max(GetCurrentArtworkIndexFrom(artworks), 0) / cellsPerRow + 1;
 			int rows = artworks.Count / cellsPerRow + (artworks.Count % cellsPerRow > 0 ? 1 : 0); //gets number of rows
 			SetScrollViewMetrics(scrollView, rows, row);
+		}
+
+		//MyWorks refresh
+
+		void RefreshMyWorks()
+		{
+			var artworks = GetArtworksForPage(MeshLibrary.Instance.Artworks, GalleryPage.MyWorks);
+			if (HasSameWorks(artworks, _myWorksNames))
+			{
+				// Nothing changed, so the buttons and the scroll position are kept.
+				return;
+			}
+			ClearMyWorks();
+			// SetScrollViewMetrics measures the top inset the way Start set it up only while the
+			// top bar is inactive, so the bar is hidden for the build and then restored.
+			bool topActive = _top.gameObject.activeSelf;
+			_top.gameObject.SetActive(false);
+			InitializeScrollView(_myWorksScrollView, artworks);
+			_top.gameObject.SetActive(topActive);
+			_myWorksNames = artworks.ConvertAll((data) => data.Name);
+		}
+
+		bool HasSameWorks(List<ArtworkData> artworks, List<string> names)
+		{
+			// A null list means the page was never built, which always counts as a change.
+			if (names == null || names.Count != artworks.Count)
+			{
+				return false;
+			}
+			for (int i = 0; i < artworks.Count; i++)
+			{
+				if (artworks[i].Name != names[i])
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		void ClearMyWorks()
+		{
+			foreach (var button in _myWorksButtons)
+			{
+				_buttons.Remove(button);
+			}
+			_myWorksButtons.Clear();
+			// Placeholders are not tracked, so every child of the content goes. Children are
+			// deactivated first so the layout group skips them until Destroy takes effect at the
+			// end of the frame.
+			foreach (Transform child in _myWorksScrollView.content)
+			{
+				child.gameObject.SetActive(false);
+				Destroy(child.gameObject);
+			}
+			if (_noWorksMessage != null)
+			{
+				Destroy(_noWorksMessage);
+				_noWorksMessage = null;
+			}
+			// The rotation list may hold destroyed buttons, so the next rotation builds it again.
+			_buttonsToRotate = null;
 		}
 
 		//Pages
@@ -449,6 +532,12 @@
 
         public void AnimateIn(Action onCompleted)
         {
+			// Start builds MyWorks the first time; each later showing rebuilds it only if the
+			// edited works have changed while the screen was away.
+			if (_myWorksNames != null)
+			{
+				RefreshMyWorks();
+			}
 			// The frame starts one screen width to the left and eases to zero over 0.5 seconds.
 			_frame.anchoredPosition = Vector2.left * Background.Instance.Width;
 			_galleryScrollView.gameObject.SetActive(true);
